Dialogs are requested on whatever thread the caller happens to be on. If an error is raised from background work, such as a device search, a Bluetooth callback or a web call, the alert is built off the main thread, where the native UI may refuse it, so the user may never see the message. Make every alert and dialog of the user interaction service safe to request from any thread. Callers already on the main thread must see no difference: texts, button positions, return values, logging and the awaiting of the dialog stay as they are.

Every public method in these places goes straight to a dialog service. DisplayErrorAsync logs the exception if there is one and then awaits pageDialogService.DisplayAlertAsync; the two short DisplayDialogAsync overloads return that call's task; the switched variant awaits it and negates the result; the two overloads with more buttons return whatever advancedDialogService gives them. None of them looks at the thread it runs on, so the request is made on the caller's thread.

That is fine as long as the caller is on the main thread, and page view models mostly are. They await these methods with ConfigureAwait(true), which keeps them on the UI context if they started there. It does not bring a caller to the main thread that was never on it. ConfigureAwait(true) only returns to the captured context, and on a pool thread there is normally none to return to.

An error path is exactly where this is likely to go wrong. A failure may surface in a callback or in a continuation of background work, and the natural reaction there is to show an error. On iOS and Android, creating a native alert away from the main thread is not allowed and can throw or show nothing. In DisplayErrorAsync the exception has been logged by then, so the log looks healthy while the user gets no explanation.

I could ask each caller to switch threads first, but that spreads one rule over many view models and is easily forgotten in the catch block that needs it. The service is the single point through which these dialogs pass, so the guarantee belongs here. It also needs no change to the interface, since the signatures stay the same.

For the switch itself I use MainThread from Xamarin.Essentials; the using directive for it has to be in place. Its InvokeOnMainThreadAsync takes a function returning a task and hands back a task that follows it. A plain BeginInvokeOnMainThread would be wrong: it returns at once, so an awaiting caller would carry on while the alert is still open, and the overloads that return a bool or a string would have nothing to return.

I put this into ShowOnMainThreadAsync, in one form for dialogs without a result and one for dialogs with a result. Both check MainThread.IsMainThread first and call the function directly in that case. The ordinary caller therefore makes the same call to the same service in the same turn as today, and a dialog is not put behind other queued work. Only a caller on another thread goes through the dispatcher.

Two overloads that differ in Func<Task> and Func<Task<TResult>> are safe with lambdas here. For DisplayAlertAsync with three arguments only a plain Task comes back, so the generic form cannot be inferred. For the calls returning Task<bool> or Task<string>, the compiler prefers the more specific return type. The result therefore cannot silently get lost, and it would not compile against the declared return types if it did.

Take DisplayErrorAsync("Save", "Failed", ex) called on a pool thread. Under the present lines LogError runs and then DisplayAlertAsync("Save", "Failed", Translations.Ok) is called on that same pool thread. Under the new lines LogError still runs first on the pool thread, the label of the button is read, and DisplayAlertAsync is then called on the main thread with the same three strings. The returned task completes only when the alert's task has completed.

Reading Translations.Ok before the switch is deliberate. The title and message reach the method as finished strings, looked up by the caller. If the label were read inside the lambda, it would be read on the main thread, and if the lookup depends on the thread's culture the button could end up in another language than the text above it. Keeping the lookup on the calling thread avoids that and matches what happens now.

The switched variant needs some care because its result is inverted. With cancelButton "Delete" and acceptButton "Keep", DisplayAlertAsync gets "Delete" in its accept slot and "Keep" in its cancel slot. Tapping "Keep" gives false, and the method returns true. With the new lines the labels go in the same order and the negation still follows the await, so "Keep" gives true and "Delete" gives false on either thread. Only the place where the alert is requested moves.

There are two effects on background callers that I accept. A failure to request the dialog now arrives through the returned task, which an awaiting caller handles the same way. For the overload with button actions, the advanced dialog service is entered on the main thread, so the chosen Func<Task> probably starts there as well; that suits navigation and other UI work, but an action that blocks would hold up the screen. Also, code that blocks the main thread while waiting for a worker that shows a dialog would wait forever. Awaiting callers are not exposed to that.

MainThread is a static platform facility, and in a plain unit test project without a platform implementation it throws. I therefore make ShowOnMainThreadAsync protected and virtual, so a test can derive from the service and supply its own dispatch. Any existing tests that construct the service directly and show a dialog would have to do the same; whether there are such tests still has to be checked. An extra constructor parameter would give the same seam, but it would also touch the container registration and every place that constructs the class.

A test should replace both dispatch methods with ones that record the call and then run the function, and assert that each of the six dialog paths goes through them exactly once with the arguments in today's order. It should pin the inverted result of the switched variant for both answers, and check that the task of DisplayErrorAsync stays incomplete until the alert's task completes. The real switch is best confirmed on a device, by requesting an alert from within Task.Run and from a page.

@@ -5,6 +5,9 @@
  * app state says a Bluetooth connection is required. ShowConnectionErrorDialogAsync picks its
  * message from whether the platform reports internet access. Dialogs with several labelled buttons
  * or button-action pairs are forwarded to the advanced dialog service.
+ * Every dialog is requested on the main thread, whichever thread the caller is on. A caller that
+ * is on the main thread already reaches the dialog service directly; any other caller goes through
+ * the main thread dispatcher and can still await the dialog and its result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 namespace callerio.biOnyx.Mobile.FormsServices.UserInteraction
 {
     /// <inheritdoc cref="IUserInteractionService" />
+    /// <remarks>
+    /// The dialog methods may be called from any thread. The dialog services are always entered on
+    /// the main thread, and the returned tasks complete when the dialog has been answered.
+    /// Do not block the main thread while waiting for one of these tasks.
+    /// </remarks>
     public class UserInteractionService : IUserInteractionService
     {
         private readonly IPageDialogService pageDialogService;
@@ -48,6 +56,45 @@
             this.runtimePlatform = runtimePlatform ?? throw new ArgumentNullException(nameof(runtimePlatform));
             this.appStateService = appStateService ?? throw new ArgumentNullException(nameof(appStateService));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        }
+
+        /// <summary>
+        /// Requests a dialog without a result on the main thread.
+        /// </summary>
+        /// <param name="showDialog">Calls the dialog service and returns the task of the dialog.</param>
+        /// <returns>A task that completes when the task of the dialog has completed.</returns>
+        /// <remarks>
+        /// Can be overridden where no platform main thread is available, for example in tests.
+        /// </remarks>
+        protected virtual Task ShowOnMainThreadAsync(Func<Task> showDialog)
+        {
+            // No detour through the dispatcher, so the dialog is not queued behind other work.
+            if (MainThread.IsMainThread)
+            {
+                return showDialog();
+            }
+
+            return MainThread.InvokeOnMainThreadAsync(showDialog);
+        }
+
+        /// <summary>
+        /// Requests a dialog with a result on the main thread.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the answer given by the dialog.</typeparam>
+        /// <param name="showDialog">Calls the dialog service and returns the task of the dialog.</param>
+        /// <returns>A task that completes with the answer given by the dialog.</returns>
+        /// <remarks>
+        /// Can be overridden where no platform main thread is available, for example in tests.
+        /// </remarks>
+        protected virtual Task<TResult> ShowOnMainThreadAsync<TResult>(Func<Task<TResult>> showDialog)
+        {
+            // No detour through the dispatcher, so the dialog is not queued behind other work.
+            if (MainThread.IsMainThread)
+            {
+                return showDialog();
+            }
+
+            return MainThread.InvokeOnMainThreadAsync(showDialog);
         }
 
         /// <inheritdoc />
@@ -75,16 +122,23 @@
                 this.logger.LogError(exception, exception.Message, Array.Empty<object>());
             }
 
-            await this.pageDialogService.DisplayAlertAsync(title, message, Translations.Ok).ConfigureAwait(true);
+            // Looked up on the calling thread, as the title and the message were, so that all
+            // three texts are in the same language.
+            string okButton = Translations.Ok;
+
+            await this.ShowOnMainThreadAsync(
+                () => this.pageDialogService.DisplayAlertAsync(title, message, okButton)).ConfigureAwait(true);
         }
 
         /// <inheritdoc />
         public Task<bool> DisplayDialogAsync(string title, string message, string acceptButton, string cancelButton)
-            => this.pageDialogService.DisplayAlertAsync(title, message, acceptButton, cancelButton);
+            => this.ShowOnMainThreadAsync(
+                () => this.pageDialogService.DisplayAlertAsync(title, message, acceptButton, cancelButton));
 
         /// <inheritdoc />
         public Task DisplayDialogAsync(string title, string message, string cancelButton)
-            => this.pageDialogService.DisplayAlertAsync(title, message, cancelButton);
+            => this.ShowOnMainThreadAsync(
+                () => this.pageDialogService.DisplayAlertAsync(title, message, cancelButton));
 
         /// <inheritdoc />
         public async Task<bool> DisplayDialogAsyncSwitchedAsync(string title, string message, string cancelButton, string acceptButton)
@@ -92,17 +146,20 @@
             // The cancelButton label is passed in the accept slot and the result is negated, so
             // the caller gets true when the acceptButton label is tapped and false for the
             // cancelButton label, with the two buttons shown in swapped positions.
-            bool val = await this.pageDialogService.DisplayAlertAsync(title, message, cancelButton, acceptButton).ConfigureAwait(true);
+            bool val = await this.ShowOnMainThreadAsync(
+                () => this.pageDialogService.DisplayAlertAsync(title, message, cancelButton, acceptButton)).ConfigureAwait(true);
             return !val;
         }
 
         /// <inheritdoc />
         public Task<string> DisplayDialogAsync(string title, string message, string cancelButton, string destroyButton, params string[] otherButtons)
-            => this.advancedDialogService.DisplayDialogAsync(title, message, cancelButton, destroyButton, otherButtons);
+            => this.ShowOnMainThreadAsync(
+                () => this.advancedDialogService.DisplayDialogAsync(title, message, cancelButton, destroyButton, otherButtons));
 
         /// <inheritdoc />
         public Task<string> DisplayDialogAsync(string title, string message, params KeyValuePair<string, Func<Task>>[] buttons)
-            => this.advancedDialogService.DisplayDialogAsync(title, message, buttons);
+            => this.ShowOnMainThreadAsync(
+                () => this.advancedDialogService.DisplayDialogAsync(title, message, buttons));
 
         /// <inheritdoc />
         public async Task ShowConnectionErrorDialogAsync(Exception ex)
